Converting an incoming screen-data notification to the SDK request always brings across everything, including the screen and its control values. Code that only wants to know which session or user sent the notification, or only wants the control values, still has to pay for the rest of the screen content and then carries it around. Please make it possible to choose, per conversion, whether the screen, the control values, both or neither come across. Registration, device, session and user must always be converted. The existing conversion has to keep its signature and its full result.

ToReqSdkIF builds a fixed table of six name pairs and hands it to CopyValue.CopyTo together with the incoming DevReqExtNotifyScreenData and a fresh ReqNotifyScreenData. Four of the pairs say where the notification comes from: ApplicationRegistration, DeviceInformation, Session and User. The other two, Screen and ControlValueList, are the content. Since the table is a literal inside the method and the method takes nothing but the input, a caller has no say in which pairs apply.

That is the gap. The two content members are probably the heavy part of the request, because one describes a screen and the other is a list of values belonging to it. A consumer that only tracks sessions gets both anyway, and one that only reads control values gets the screen too. Clearing the members afterwards does not help much, as the copy has already been done by then.

The table is the right place to decide this. The members that come across are already expressed as rows, so leaving a row out is the natural way to leave a member out. It needs no knowledge of the types of Screen or ControlValueList, and nothing in CopyValue has to change. The alternative of converting everything and then assigning null to the unwanted members would do the work first and discard it second, and it would assume that both members are settable reference types, which I would have to check.

For the choice itself I prefer a small flags enum, ScreenDataParts, over one or two booleans. There are two independent members, so there are four meaningful combinations, and a call with two bare booleans is hard to read. None, Screen, ControlValueList and All cover them by name. The four identifying members are deliberately not part of the enum: a request without its session or registration is of little use to a handler, so they are always converted.

The existing method must stay as it is for its callers. I keep ToReqSdkIF with its single parameter and let it call the new ToReqSdkIFPartial with All. An optional parameter on ToReqSdkIF would change its signature, and that breaks any place which uses the method as a delegate. A separate name also means that a lookup of ToReqSdkIF by name still finds exactly one method.

A rectangular string array cannot grow, so the rows are first collected in a list of two-element arrays and then turned into the string[,] that CopyTo takes today. The file already imports System.Collections.Generic, so no import is needed. Each optional row is added right beside the check for its flag, which keeps the member strings in a single spot. Filtering a complete table by comparing names would repeat those strings, and a later rename could then miss one of them without any compile error.

Take a notification with both Screen and ControlValueList filled in. Under the present lines the table always has six rows, with the Screen pair at index 4 and the ControlValueList pair at index 5, and both members are mapped. Under the new lines ToReqSdkIF yields the same six rows in the same order, so CopyTo receives equal arguments. ToReqSdkIFPartial with ScreenDataParts.ControlValueList yields five rows, and index 4 is now the ControlValueList pair. With None there are four rows and the last is the User pair.

What remains to be confirmed is how CopyTo treats a member that has no row. It probably leaves such a member alone, in which case Screen on the result keeps whatever the ReqNotifyScreenData constructor gives it. The table can never be empty, because the four identifying rows are unconditional. Flag bits outside the two defined ones are simply ignored. The false flag still goes with a source-first table, since every row keeps the DevReqExtNotifyScreenData name on the left. The header comment counts two static methods and says that both pass a table, so it has to be brought into line.

A test should convert one fully populated notification with each of the four combinations and check that the identifying members arrive every time, while Screen and ControlValueList arrive only when asked for. It should also compare the result of ToReqSdkIF with that of ToReqSdkIFPartial under All, which pins down that existing callers get what they get now. Asking for the control values alone is the case I care about most, because it proves that the two flags are independent and that the second does not rely on the first.

@@ -1,9 +1,10 @@
 /*
  * Converts the screen-data notification exchange. ToReqSdkIF maps six members of a
  * DevReqExtNotifyScreenData, including Screen and ControlValueList, onto a new
- * ReqNotifyScreenData. ToResMessage maps only Result from a ResNotifyScreenData onto a new
- * DevResExtNotifyScreenData. Both methods pass a name-pair table to CopyValue.CopyTo. The
- * constructor is private, so the class is used only through its two static methods.
+ * ReqNotifyScreenData. ToReqSdkIFPartial does the same but lets the caller leave out Screen,
+ * ControlValueList or both. ToResMessage maps only Result from a ResNotifyScreenData onto a new
+ * DevResExtNotifyScreenData. The conversions pass a name-pair table to CopyValue.CopyTo. The
+ * constructor is private, so the class is used only through its static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
+        #region Types
+        /// <summary>Screen content that a request conversion carries over.</summary>
+        [Flags]
+        public enum ScreenDataParts
+        {
+            /// <summary>No screen content</summary>
+            None = 0,
+            /// <summary>Screen</summary>
+            Screen = 1,
+            /// <summary>ControlValueList</summary>
+            ControlValueList = 2,
+            /// <summary>Screen and ControlValueList</summary>
+            All = Screen | ControlValueList
+        }
+        #endregion
+
         #region Constractor
         /// <summary>Constractor</summary>
         private EventNotifyScreenDataParameter() { }
@@ -33,22 +50,37 @@
         /// <returns>ReqNotifyScreenData</returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+            return ToReqSdkIFPartial(input, ScreenDataParts.All);
+        }
+
+        /// <summary>Convert DevReqExtNotifyScreenData to ReqNotifyScreenData with the chosen screen content.</summary>
+        /// <param name="input">DevReqExtNotifyScreenData</param>
+        /// <param name="parts">Screen content to convert. The other members are always converted.</param>
+        /// <returns>ReqNotifyScreenData</returns>
+        public static ReqNotifyScreenData ToReqSdkIFPartial(DevReqExtNotifyScreenData input, ScreenDataParts parts)
+        {
             // The rows are source-first "Type.Member" strings, with DevReqExtNotifyScreenData
             // members on the left. A member rename on either type needs the matching string edited
             // by hand.
-            string[,] conversionList = new string[,] {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
+            List<string[]> conversionRows = new List<string[]> {
+                new string[] {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
+                new string[] {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
+                new string[] {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
+                new string[] {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
                 };
+            if ((parts & ScreenDataParts.Screen) != 0)
+            {
+                conversionRows.Add(new string[] {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"});
+            }
+            if ((parts & ScreenDataParts.ControlValueList) != 0)
+            {
+                conversionRows.Add(new string[] {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"});
+            }
 
             ReqNotifyScreenData outPut = new ReqNotifyScreenData();
             // The false flag accompanies this source-first table. ToResMessage uses true with a
             // destination-first table.
-            new CopyValue().CopyTo(false, conversionList, input, outPut);
+            new CopyValue().CopyTo(false, ToConversionList(conversionRows), input, outPut);
 
             return outPut;
         }
@@ -70,6 +102,19 @@
 
             return outPut;
         }
+
+        /// <summary>Convert name-pair rows to the table that CopyValue takes.</summary>
+        private static string[,] ToConversionList(List<string[]> rows)
+        {
+            string[,] conversionList = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                conversionList[i, 0] = rows[i][0];
+                conversionList[i, 1] = rows[i][1];
+            }
+
+            return conversionList;
+        }
         #endregion
     }
 }
